A Client_Type built with the full constructor keeps null in any string field that was passed null, while one built with the parameterless constructor starts every string field at string.Empty. Code reading Client_TypeName, Client_Remark or Exp1 to Exp5 therefore has to handle two different "no value" states depending on how the object was made. Both constructors should produce string.Empty for a missing string.

The string fields are all initialised to string.Empty where they are declared, so a record made with the parameterless constructor never exposes null. The eleven-argument constructor then assigns each parameter straight into its field. That overwrites the initialiser with null whenever a caller passes null, for example a data layer filling it from a nullable database column. The two ways of constructing the class therefore disagree about what an empty record looks like. The cause is the unconditional assignment of client_Remark, name and exp1 to exp5 in the constructor body.

My fix is to coalesce each string argument with string.Empty inside the constructor, so a null argument leaves the field at the same value the initialiser gives it. The int parameters client_TypeId and exp6 to exp8 cannot be null and keep their direct assignment. I could route the constructor through the property setters and put the coalescing there. But the Client_TypeName doc comment says the property returns null if null was passed in, which is a documented contract for the setter. Changing the setters would alter what every existing assignment returns, not just construction. Keeping the fix inside the constructor repairs the inconsistency between the two constructors and leaves setter behaviour alone. The fields keep their names, so the field-based serialized form does not change.

Two comments need updating. The constructor summary gets a sentence saying that a null string argument leaves the field at string.Empty, like the parameterless constructor. The Client_TypeName comment now says "null if null was passed in", which would read as if passing null to the constructor still yields null. I reword it so that string.Empty is returned by default or when the constructor received null, and null only when null was assigned through the setter.

For an example, take new Client_Type(null, 3, null, "a", null, null, null, null, 0, 0, 0). Today Client_Remark, Client_TypeName and Exp2 to Exp5 read back as null and Exp1 as "a". With the coalescing, those six read back as string.Empty, Exp1 is still "a" and Client_TypeId is still 3. Non-null arguments such as "VIP" for name pass through unchanged. An explicit empty string stays empty. Whitespace is not touched, because that would be a different rule from the one the initialisers set.

This is a behaviour change a caller could notice if it tested a constructed record's strings for null to detect a missing value. That check probably exists nowhere, since the parameterless path already never yields null, but callers still need checking. A test should build one instance with the parameterless constructor and one with the full constructor given nulls for every string, and assert that all seven string properties are equal and empty. A second test should assign null through Client_TypeName after construction and assert it reads back null, pinning the unchanged setter contract.

@@ -34,18 +34,19 @@
 
 		/// <summary>
 		/// The third parameter is called name but fills _Client_TypeName. Arguments go in
-		/// alphabetical field order, with client_Remark first and the id second.
+		/// alphabetical field order, with client_Remark first and the id second. A null string
+		/// argument leaves its field at string.Empty, as the parameterless constructor does.
 		/// </summary>
 		public Client_Type(string client_Remark, int client_TypeId, string name, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8)
 		{
-			_Client_Remark = client_Remark;
+			_Client_Remark = client_Remark ?? string.Empty;
 			_Client_TypeId = client_TypeId;
-			_Client_TypeName = name;
-			_Exp1 = exp1;
-			_Exp2 = exp2;
-			_Exp3 = exp3;
-			_Exp4 = exp4;
-			_Exp5 = exp5;
+			_Client_TypeName = name ?? string.Empty;
+			_Exp1 = exp1 ?? string.Empty;
+			_Exp2 = exp2 ?? string.Empty;
+			_Exp3 = exp3 ?? string.Empty;
+			_Exp4 = exp4 ?? string.Empty;
+			_Exp5 = exp5 ?? string.Empty;
 			_Exp6 = exp6;
 			_Exp7 = exp7;
 			_Exp8 = exp8;
@@ -76,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Returns whatever was last stored: string.Empty by default, or null if null was passed
-		/// in.
+		/// Returns whatever was last stored: string.Empty by default or when the constructor got
+		/// null, or null if null was assigned through this setter.
 		/// </summary>
 		public string Client_TypeName
 		{
